Saving a dataset/user link can leave the version count or the times wrong. When Update is given an explicit expected count that differs from the one the object holds, the row's new count is derived from the held one. It can therefore move backwards and let a stale writer pass the concurrency check. A failed Insert also leaves new creation and update times on an object that was never stored. The stored count should always become the expected count plus one, and a failed write should leave the object's count and times unchanged. Signatures, exception types and message texts stay as they are.

The row carries its version in E04903, and both Update and Delete put that column in their WHERE clause. This only protects anyone if a version value is never used again for different content. I start by checking whether the write methods keep that promise, and Update does not in every case.

UpdateSQL receives inUpCount, the version the caller expects to find, and uses it in the WHERE clause. The value for the SET clause comes from somewhere else: it increments the UpdateCount property and writes the result. The two numbers belong together only when the caller passes the count the object already holds. The shortest overload does exactly that, so the ordinary path is sound. The overloads that accept inUpCount allow any other pairing.

Take an object holding count 5 while the stored row is at 7, and a caller who knows this and passes 7. The present lines build "E04903=6 ... WHERE E04903 = 7". One row matches, the call succeeds, and the row goes from 7 down to 6. Anyone who read the row when it really was at 6 can now update or delete it, and the check raises nothing. A lost update of that kind is precisely what the column is there to prevent.

An object filled in by hand shows it more sharply. The comment in InsertSQL says that an object from the parameterless constructor holds 0. If a caller sets the keys on such an object and passes 5 as the expected count, the row drops from 5 to 1. That is probably a natural way to use the explicit overload, for instance when the count travels through a form, though I would have to check the callers to be sure.

The remedy is to derive the new version from the expected one. In the first example the statement becomes "E04903=8 ... WHERE E04903 = 7", and the object holds 8 afterwards. In the second it becomes 6 where 5 is expected. When the held and expected counts are both 5, the result is 6, the same as now, so callers of the shortest overload get the same version as before.

The second weakness is the order of events. InsertSQL and UpdateSQL look like text builders, but they also assign properties of the object before the statement has run. Update makes up for this with two saved copies and restores them twice: once before it throws on a wrong row count, and again in the catch block that the same exception then reaches. Insert makes up for nothing, and its comment says openly that the times stay set even if the insert fails.

So after a failed Insert, say on a duplicate key, the object shows a CreateTime and an UpdateTime for a row it never wrote. Code that displays the object, or decides from its times whether it has been saved, is misled. I could add the same save-and-restore code to Insert, but that would spread the awkward part. It is simpler not to touch the object until the statement has succeeded.

That gives one shape for both methods. Each works out its new values in local variables, passes them to the text builder, runs the statement, and only then assigns the properties. The builders merely read the object. The try/catch in Update can go, because an exception at any earlier point, whether from building the text, creating the command or executing it, finds the count and times untouched.

For this to hold, the check for exactly one affected row must come before the assignments in every case. Insert, Update and Delete each carry their own version of that check, identical except for the first word of the message and the restore that Update does before it throws. I put it in one private static routine, doExecuteSingleRow, which creates the command, executes it, disposes of it and throws SQLNonQueryException when the count is not 1. The message is built from a title and the same tail, so a failed update that matches nothing still reads "Update Error : UpCount=0".

Delete has no state to protect, and its behaviour stays the same. I route it through the shared routine anyway, so that the definition of a successful write lives in one place. Its SQL text, its expected version and its timeout are all passed on as they are now.

The times need a little care. InsertSQL currently writes into the existing UpdateTime object through its DateTime member, so any other holder of that object would see the value change. Whether it is ever shared still has to be checked. In the new code CreateTime takes the fresh instant and UpdateTime gets an object of its own, built from the same DateTime in the way Update already builds its backup copy. Both columns are still written with a single instant, so a new row starts with equal times.

Some things I leave alone on purpose. UpdateCount is still inserted as held. Update still writes the held CreateTime back to E04901. The increment still wraps at int.MaxValue under default arithmetic, and because the check is an equality, a wrapped value does not break it by itself. I also do not try to follow the surrounding transaction: if the caller rolls back after a successful write, the object keeps the values of that write, just as it does now.

The comments have to move with the behaviour. The ones that describe stamping during text building and putting values back would become false. The explicit overload deserves a line saying that the passed count, not the held one, decides the new version, and the summaries of the three properties can say when a write sets them.

Tests should pin down both halves. With a stored row at 7 and an object holding 5, an Update passing 7 should leave 8 in the row and in the object, and a second writer still expecting 6 should be refused. An Update with a wrong expected count should throw with the current text and leave UpdateCount and UpdateTime as they were. An Insert that fails should leave both times as they were, and one that succeeds should set them equal. A Delete with an outdated count should still throw "Delete Error : UpCount=0".

@@ -203,41 +203,60 @@
 
         #region Insert/Update/Delete Method
         /// <summary>
-        /// E04T テーブルへInsert
-        /// </summary>
-        /// <param name="inUCSDBTransactionOwner">UCS Central DB Transaction Object</param>
-        public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner)
-        {
-            Insert(inUCSDBTransactionOwner, CommandTimeout) ;
-        }
-        /// <summary>
-        /// E04T テーブルへInsert
-        /// </summary>
-        /// <param name="inUCSDBTransactionOwner">UCS Central DB Transaction Owner</param>
-        /// <param name="inCommandTimeout">Command Timeout(sec.)</param>
-        public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
-        {
-            // InsertSQL stamps CreateTime and UpdateTime on this object while the text is built.
-            // They stay set even if the insert below fails.
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+        /// 更新系 SQL を実行し、１レコードだけ処理されたことを確認する (Sub Routine)
+        /// </summary>
+        /// <param name="inSQL">Insert/Update/Delete SQL</param>
+        /// <param name="inUCSDBTransactionOwner">UCS Central DB Transaction Object</param>
+        /// <param name="inCommandTimeout">Command Timeout(sec.)</param>
+        /// <param name="inErrorTitle">例外メッセージの先頭文字列</param>
+        private static void doExecuteSingleRow(string inSQL, UCSDBTransactionOwner inUCSDBTransactionOwner, 
+            int inCommandTimeout, string inErrorTitle)
+        {
+            using (SqlCommand cmd = GetSQLCommand(inSQL, inUCSDBTransactionOwner, inCommandTimeout))
             {
                 int upCount = cmd.ExecuteNonQuery() ;
                 // Anything other than exactly one affected row is raised as an exception, so the
-                // caller can roll back the transaction.
+                // caller can roll back the transaction. Insert and Update change their object only
+                // after this method has returned normally.
                 if (upCount != 1)
-                    throw new SQLNonQueryException("Insert Error : UpCount=" + upCount.ToString()) ;
+                    throw new SQLNonQueryException(inErrorTitle + " : UpCount=" + upCount.ToString()) ;
             }
         }
         /// <summary>
-        /// Insert 文作成
-        /// </summary>
-        private string InsertSQL()
-        {
-            // Both times get the same instant, so a new row starts with CreateTime equal to
+        /// E04T テーブルへInsert
+        /// </summary>
+        /// <param name="inUCSDBTransactionOwner">UCS Central DB Transaction Object</param>
+        public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            Insert(inUCSDBTransactionOwner, CommandTimeout) ;
+        }
+        /// <summary>
+        /// E04T テーブルへInsert
+        /// </summary>
+        /// <param name="inUCSDBTransactionOwner">UCS Central DB Transaction Owner</param>
+        /// <param name="inCommandTimeout">Command Timeout(sec.)</param>
+        public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            // The new time is kept in a local until the row is stored. A failed insert leaves
+            // CreateTime and UpdateTime of this object as they were.
+            UTCDateTime newCreateTime = UTCDateTime.NowDateTime ;
+
+            doExecuteSingleRow(InsertSQL(newCreateTime), 
+                inUCSDBTransactionOwner, inCommandTimeout, "Insert Error") ;
+
+            // UpdateTime gets an object of its own, so the two properties never share one.
+            CreateTime = newCreateTime ;
+            UpdateTime = new UTCDateTime(newCreateTime.DateTime) ;
+        }
+        /// <summary>
+        /// Insert 文作成 ( このオブジェクトの項目は変更しない )
+        /// </summary>
+        /// <param name="inCreateTime">作成日時 ( 更新日時にも同じ値を使う )</param>
+        private string InsertSQL(UTCDateTime inCreateTime)
+        {
+            // Both time columns get the same instant, so a new row starts with CreateTime equal to
             // UpdateTime. UpdateCount is inserted as held: 0 for an object from the parameterless
             // constructor. That value is the version that Update and Delete must match later.
-            CreateTime = UTCDateTime.NowDateTime ;
-            UpdateTime.DateTime = CreateTime.DateTime ;
 
             string strWork ;
             strWork = $@"insert into E04T (E04001,E04002,E04100,E04110,E04900,E04901,E04902,E04903) values ({
@@ -246,8 +265,8 @@
                 DBTableSQLBase.SetDBBoolString(AllowUpload)},{
                 DBTableSQLBase.SetDBBoolString(AllowDownload)},{
                 DBTableSQLBase.SetDBString(Information)},{
-                DBTableSQLBase.SetDBUTCDateTime(CreateTime)}," +
-                $@"{DBTableSQLBase.SetDBUTCDateTime(UpdateTime)},{DBTableSQLBase.SetDBInt(UpdateCount)})" ;
+                DBTableSQLBase.SetDBUTCDateTime(inCreateTime)}," +
+                $@"{DBTableSQLBase.SetDBUTCDateTime(inCreateTime)},{DBTableSQLBase.SetDBInt(UpdateCount)})" ;
             return strWork ;
         }
         /// <summary>
@@ -257,7 +276,8 @@
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner)
         {
             // Without an explicit version, the count this object last read or wrote is used as the
-            // expected value in the WHERE clause.
+            // expected value in the WHERE clause. On success the row and this object both move to
+            // that count plus one.
             Update(inUCSDBTransactionOwner, UpdateCount, CommandTimeout) ;
         }
         /// <summary>
@@ -267,6 +287,8 @@
         /// <param name="inUpCount">排他コントロール用 Current UpdateCount</param>
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount)
         {
+            // inUpCount may differ from the count this object holds. The passed value alone decides
+            // both which version is matched and which version is written.
             Update(inUCSDBTransactionOwner, inUpCount, CommandTimeout) ;
         }
         /// <summary>
@@ -277,57 +299,43 @@
         /// <param name="inCommandTimeout">Command Timeout(sec.)</param>
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
-            // UpdateSQL increments UpdateCount and restamps UpdateTime before the statement runs.
-            // These copies let both be put back on failure, so the object still matches the stored
-            // row and a retry sends the same version.
-            int bakUpdateCount = UpdateCount ;
-            UTCDateTime bakUpdateTime = new UTCDateTime(UpdateTime.DateTime) ;
-            try
-            {
-                using (SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int upCount = cmd.ExecuteNonQuery() ;
-                    // Zero rows means the row is gone or its E04903 no longer equals inUpCount.
-                    // Example: this object read count 5, another writer has already moved it to 6,
-                    // and "E04903 = 5" matches nothing.
-                    if (upCount != 1)
-                    {
-                        UpdateCount = bakUpdateCount ;
-                        UpdateTime = bakUpdateTime ;
-
-                        throw new SQLNonQueryException("Update Error : UpCount=" + upCount.ToString()) ;
-                    }
-                }
-            }
-            catch
-            {
-                // Also reached by the exception thrown above. Restoring a second time leaves the
-                // same values.
-                UpdateCount = bakUpdateCount ;
-                UpdateTime = bakUpdateTime ;
-                throw ;
-            }
-        }
-        /// <summary>
-        /// Update 文作成
+            // The new version follows from the expected one, not from the held UpdateCount, so the
+            // stored count never moves backwards to a value another reader may still hold. At
+            // int.MaxValue the addition wraps to int.MinValue under C#'s default unchecked
+            // arithmetic.
+            int newUpdateCount = inUpCount + 1 ;
+            UTCDateTime newUpdateTime = UTCDateTime.NowDateTime ;
+
+            // Zero rows means the row is gone or its E04903 no longer equals inUpCount. Example:
+            // this object read count 5, another writer has already moved it to 6, and
+            // "E04903 = 5" matches nothing.
+            doExecuteSingleRow(UpdateSQL(inUpCount, newUpdateCount, newUpdateTime), 
+                inUCSDBTransactionOwner, inCommandTimeout, "Update Error") ;
+
+            // Reached only when the row was updated. After any failure the object keeps its old
+            // count and time, and a retry sends the same version.
+            UpdateCount = newUpdateCount ;
+            UpdateTime = newUpdateTime ;
+        }
+        /// <summary>
+        /// Update 文作成 ( このオブジェクトの項目は変更しない )
         /// </summary>
         /// <param name="inUpCount">排他コントロール用 Current UpdateCount</param>
-        private string UpdateSQL(int inUpCount)
-        {
-            // The new values must be set before the text is built because they go into the SET
-            // clause. Example: held count 5 and inUpCount 5 gives "SET E04903=6 ... WHERE E04903 =
-            // 5". At int.MaxValue the increment wraps to int.MinValue under C#'s default unchecked
-            // arithmetic.
-            UpdateCount ++ ;
-            UpdateTime = UTCDateTime.NowDateTime ;
+        /// <param name="inNewUpCount">更新後の UpdateCount</param>
+        /// <param name="inNewUpdateTime">更新後の更新日時</param>
+        private string UpdateSQL(int inUpCount, int inNewUpCount, UTCDateTime inNewUpdateTime)
+        {
+            // The new values go into the SET clause, the expected count into WHERE. Example:
+            // inUpCount 7 and inNewUpCount 8 gives "SET ... E04903=8 WHERE ... E04903 = 7",
+            // whatever count this object holds.
 
             string strWork ;
             // CreateTime is rewritten with the value this object holds. DatasetID and UserID
             // appear only in WHERE, so the key cannot be changed by Update.
             strWork = $@"UPDATE E04T SET E04100={DBTableSQLBase.SetDBBoolString(AllowUpload)},E04110={
                 DBTableSQLBase.SetDBBoolString(AllowDownload)},E04900={DBTableSQLBase.SetDBString(Information)}," +
-                $@"E04901={DBTableSQLBase.SetDBUTCDateTime(CreateTime)},E04902={DBTableSQLBase.SetDBUTCDateTime(UpdateTime)}," +
-                $@"E04903={DBTableSQLBase.SetDBInt(UpdateCount)} WHERE E04001 = {DBTableSQLBase.SetDBString(DatasetID)} and " +
+                $@"E04901={DBTableSQLBase.SetDBUTCDateTime(CreateTime)},E04902={DBTableSQLBase.SetDBUTCDateTime(inNewUpdateTime)}," +
+                $@"E04903={DBTableSQLBase.SetDBInt(inNewUpCount)} WHERE E04001 = {DBTableSQLBase.SetDBString(DatasetID)} and " +
                 $@"  E04002 = {DBTableSQLBase.SetDBString(UserID)} and " +
                 $@"  E04903 = {DBTableSQLBase.SetDBInt(inUpCount)}" ;
             return  strWork ;
@@ -359,18 +367,13 @@
         /// <param name="inCommandTimeout">Command Timeout(sec.)</param>
         public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
-            using (SqlCommand cmd = GetSQLCommand(
+            // Zero rows means a version mismatch or an already deleted row. This object is left
+            // unchanged either way.
+            doExecuteSingleRow(
                 $@"Delete from E04T WHERE E04001 = {DBTableSQLBase.SetDBString(DatasetID)} and " +
                 $@"E04002 = {DBTableSQLBase.SetDBString(UserID)} and " +
                 $@"E04903 = {DBTableSQLBase.SetDBInt(inUpCount)}",
-                inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int upCount = cmd.ExecuteNonQuery() ;
-                // Zero rows means a version mismatch or an already deleted row. This object is
-                // left unchanged either way.
-                if (upCount != 1)
-                    throw new SQLNonQueryException("Delete Error : UpCount=" + upCount.ToString()) ;
-            }
+                inUCSDBTransactionOwner, inCommandTimeout, "Delete Error") ;
         }
         #endregion
 
@@ -466,15 +469,16 @@
         /// </summary>
         public bool AllowDownload { get; set ; }
         /// <summary>
-        /// 作成日時
+        /// 作成日時 ( Insert では成功時にのみセット )
         /// </summary>
         public UTCDateTime CreateTime { get ; private set ; }
         /// <summary>
-        /// 更新日時
+        /// 更新日時 ( Insert / Update では成功時にのみセット )
         /// </summary>
         public UTCDateTime UpdateTime { get ; private set ; }
         /// <summary>
         /// 更新完了カウンター（排他処理用）
+        /// Update では成功時にのみ、指定された Current UpdateCount + 1 をセット
         /// </summary>
         public int UpdateCount { get ; private set ; }
         /// <summary>
